The DSN seeding import helper is harder to read than its rules deserve. The seeding nature is tested for null twice before it is converted, the primary key check spreads two conditions over separate returns, and one method puts its final null result in a needless else. The lookup buries its search three conditions deep, far from the fallback that ends it. Please simplify this logic so each precondition reads directly. Behaviour must stay exactly as it is: same accepted and rejected rows, same order of checks, same event date, same record found or null.

The import rules here are small, but the control flow around them is larger than they need. A row needs an employee and a seeding nature, and a lookup needs a DADSU id, a readable date and a nature. That is all the code has to say, yet a reader has to work through repeated null tests, split returns and nested blocks to recover it. None of this gives a wrong result today, so the goal is purely to make the same decisions easier to see.

The clearest redundancy is in the nature getter. It reads a short? into typeEvenement, returns null if that is null, and then converts an expression that asks whether typeEvenement is null all over again. By that point the answer can only be no, so the null arm of the conditional is dead. The cast also targets the non-nullable enum, although the property is used as a nullable value, and that is why the early return is needed at all.

C# already defines an explicit conversion from short? to a nullable enum: null stays null, and a value is converted as the underlying short would be. Casting typeEvenement to NatureAmorcageDonneesDSN? therefore states the whole rule. With a missing value, the present lines leave through the early return with null, and the new line gives null through the conversion. With a short of 2, both give the enum value numbered 2, and neither checks whether 2 is a defined member. I keep the short? local so that the type being converted remains explicit.

VerifiePrimaryKey is a conjunction written as two rejections and a final true. I want it to return the conjunction itself, with the employee test first and the nature test second. The order matters because && stops at the first false operand: when GetPKSalarie yields no key, the nature is not read today, and it still will not be. An employee code that resolves, with no nature, gives false both ways; a resolved code with a nature gives true both ways. The comment there says the nature is rejected "below", which stops being accurate once both tests share one expression, so it has to be reworded.

The lookup is where the nesting really costs something. The search sits inside three conditions, and each failure falls through to one return null at the bottom, so a reader has to match closing braces to learn what a missing date does. Turning each condition into an early exit puts the consequence beside the test and leaves the search as the last step at the method's own level. It takes a few more lines than the nested form, which I accept because each exit can then be read alone.

The delicate part is the order of effects. _dateEvenement is assigned as soon as the date is read, before the nature is examined, so a row with a valid date and no nature leaves the field changed even though the result is null. Folding all three conditions into one test, or moving the nature check ahead of the date, would lose that. I keep the assignment between the date exit and the nature exit. For a row dated 1 March 2024 without a nature, both forms store 1 March 2024 and return null; with a nature, both search on that date and return whatever the query gives.

It is tempting to pass _dateEvenement directly as the out argument and drop the local. I reject that: an out argument is always written by the called method, so an unreadable date would probably replace the default with null. The comment beside the test promises that the event date stays today's in that case, and the local is what protects it. Its null initialiser, however, does nothing, because the out call assigns the variable before anything can read it, so that can go.

The remaining spot is the method whose main branch ends by returning _salarieAmorcageDonnee and whose else returns null. Since the branch above always leaves the method, the else adds only indentation, and a plain return null after it means the same. I could invert that condition as well, but there is no nesting to remove there, and shifting the whole block would make for more churn than clarity.

Nothing changes for code that uses the helper. ImportDonneesHelper creates it in a using statement from elements and mainManager, and that construction is unaffected. No signature moves, no new call is introduced, and the arguments to the query, including the final true, stay as they are.

A test should pin the outcomes rather than the shape. For the key check, that means the four combinations of employee and nature, with only the complete pair accepted. For the lookup, it means no DADSU id, an unreadable date, a missing nature and a complete row, checking the result each time. The missing nature case deserves an extra assertion that the date has still been taken over, since that is an effect a later tidy-up could lose without changing the returned value.

@@ -57,11 +57,7 @@
                 // Null when the NatureAmorcage value is missing; otherwise the short is cast to
                 // the enum.
                 short? typeEvenement = FindValueAsEnum("NatureAmorcage");
-                if (typeEvenement == null)
-                {
-                    return null;
-                }
-                return (NatureAmorcageDonneesDSN)(typeEvenement == null ? null : typeEvenement);
+                return (NatureAmorcageDonneesDSN?)typeEvenement;
             }
         }
         #endregion properties
@@ -74,18 +70,10 @@
         /// <returns>True si l'objet existe false sinon.</returns>
         protected override bool VerifiePrimaryKey()
         {
-            // Rejects the row when the employee code resolves to no employee key; a missing
-            // seeding nature is rejected the same way below.
-            if (!ImportHelper.GetPKSalarie(_codeSalarie, MainManager).HasValue)
-            {
-                return (false);
-            }
-
-            if (!_natureAmorcage.HasValue)
-            {
-                return false;
-            }
-            return true;
+            // Accepts the row only when the employee code resolves to an employee key and a
+            // seeding nature is given; the nature is not read when the employee is unknown.
+            return ImportHelper.GetPKSalarie(_codeSalarie, MainManager).HasValue
+                && _natureAmorcage.HasValue;
         }
 
         /// <summary>
@@ -107,10 +95,7 @@
 
                 return _salarieAmorcageDonnee;
             }
-            else
-            {
-                return null;
-            }
+            return null;
 
         }
 
@@ -125,24 +110,29 @@
             // class.
             _idSalarieDadsu = ImportHelper.GetPKSalarieDADSU(_codeSalarie, MainManager);
 
-            if (_idSalarieDadsu != null)
+            if (_idSalarieDadsu == null)
             {
-                UbiDate dateAmorcage = null;
-                // Without a readable DateAmorcage the method returns null without searching, and
-                // the event date stays today's.
-                if (this.SetValueAsDate("DateAmorcage", false, out dateAmorcage))
-                {
-                    _dateEvenement = dateAmorcage;
-                    if (_natureAmorcage != null)
-                    {
-                        // Kept in the field as well, so RemplitPaieObject works on an existing
-                        // record too.
-                        _salarieAmorcageDonnee = PaieQueriesHelper.GetSalarieAmorcageDonneesDSNBySalarieDate(_idSalarieDadsu.Value, _dateEvenement, _natureAmorcage.Value, MainManager, true);
-                        return _salarieAmorcageDonnee;
-                    }
-                }
+                return null;
             }
-            return null;
+
+            UbiDate dateAmorcage;
+            // Without a readable DateAmorcage the method returns null without searching, and
+            // the event date stays today's.
+            if (!this.SetValueAsDate("DateAmorcage", false, out dateAmorcage))
+            {
+                return null;
+            }
+            _dateEvenement = dateAmorcage;
+
+            if (_natureAmorcage == null)
+            {
+                return null;
+            }
+
+            // Kept in the field as well, so RemplitPaieObject works on an existing
+            // record too.
+            _salarieAmorcageDonnee = PaieQueriesHelper.GetSalarieAmorcageDonneesDSNBySalarieDate(_idSalarieDadsu.Value, _dateEvenement, _natureAmorcage.Value, MainManager, true);
+            return _salarieAmorcageDonnee;
         }
         protected override void RemplitPaieObject()
         {
